The two helpers that convert between comma-joined worker type ids and names can return malformed lists. Going from ids to names, a type that appears in more than one joined string comes back several times in both outputs. Going from names to ids, a name with no active row leaves an empty segment at the start or in the middle, and a repeated name repeats its id. Each type should appear once, in first-seen order, with unmatched names contributing nothing. The trailing comma convention of each helper should stay, since code that splits these strings may depend on it.

Both conversions treat the comma-joined string as the unit of work, but what matters to whoever reads the result is the single worker type inside it. In GetWorkerTypeNameById the list is grouped by the whole WorkerTypeId value and the first item of each group is kept. That removes two items that carry exactly the same string. It does nothing for two different strings that share an id, because the splitting happens later and nothing compares the parts with each other.

Take two items holding "A,B" and "B,C", all three active. The grouping sees two distinct values and keeps both, so the inner loop visits A, B, B and C. Each part is looked up and yields a name, so the id output comes to "A,B,B,C," and the name output repeats B's name in the same way. With the parts tracked, the second B is skipped before the lookup and the ids become "A,B,C,", with the names following the same order. A list holding "A" and "A,B" has the same problem today and is cured the same way.

In GetWorkerTypeIdByName the cause is different. Every name appends the id, if there is one, plus a comma, whether or not the lookup found a row. TrimEnd then cleans up the end of the string only. For "x,z,y" with z unmatched the present result is "idx,,idy", and for "z,x" it is ",idx". Anything that splits those strings gets an empty entry where an id should be. A name given twice also produces its id twice, so "x,x" gives "idx,idx". Under the new lines these three inputs give "idx,idy", "idx" and "idx".

For the id direction I remember the ids already handled in a set of Guid values rather than a set of strings. The part is converted with ToGuid for the lookup anyway, so the comparison costs nothing extra, and two spellings of one id that differ only in letter case count as the same type. A string comparison would let those through. The set has to be created outside the loop over items, since repeats across items are the case the grouping misses. I keep the grouping itself: it still saves splitting identical strings, and leaving it in place means unusual input meets the same first step as before.

Another route would be to run Distinct over the finished strings at the end. For the id and name pair that is risky: two active types could conceivably share a name, and removing repeats from the two outputs independently would then leave them with different lengths. Deciding once per id, before either output is touched, keeps them in step.

For the name direction I collect the ids in a list and join them at the end. Replacing double commas in the finished text would also be possible, but it needs care with runs of several unmatched names and with a leading comma, and it does not address repeats. With a list, a separator exists only between two real ids, so no trimming is needed afterwards. If every name is unmatched the result is an empty string, which is also what the trimming gives today.

The comma conventions differ between the helpers and I leave that alone: the name lookup direction keeps its trailing comma in both outputs, the other returns none. One consequence deserves a check. Code that pairs the returned ids with the input names by position could so far lean on the empty segments in the middle, although trailing ones were already trimmed away, so such pairing was never dependable. I think it is unlikely that anyone does this, but it still has to be confirmed. The comments describing the empty segments and the grouping also have to change, as does the summary at the top.

Tests should pin overlapping joined strings, one id in two letter cases, and an inactive id between two active ones for the first helper. For the second they should cover an unmatched name at the start, in the middle and at the end, a repeated name, and input where nothing matches. Each should assert the exact string, commas included, so that order and the trailing comma are fixed as well.

@@ -3,7 +3,8 @@
  * rows with status=1. GetModelByCache and GetModelCache read through the same cache key,
  * cache_ZWorkerTypeDictionary. Paging builds LIKE filters only from keys shaped like identifiers.
  * Two helpers convert between comma-joined id and name strings, looking up each piece with
- * GetModelById or GetWorkerIdByName.
+ * GetModelById or GetWorkerIdByName. Both return each worker type once, in first-seen order, and
+ * leave out pieces that match no active row.
  */
 using System;
 using System.Collections.Generic;
@@ -207,9 +208,11 @@
 
             string WWorkerTypeId = string.Empty;
 
-            // Keeps the first item for each WorkerTypeId. This reassigns only the local parameter,
-            // so the caller's list is unchanged.
+            // Keeps the first item for each whole WorkerTypeId value. This reassigns only the local
+            // parameter, so the caller's list is unchanged. Different values can still share an
+            // id, for example "A,B" and "B,C", so single ids are tracked in seenIds.
             list = list.GroupBy(s => s.WorkerTypeId).Select(r => r.First()).ToList();
+            var seenIds = new HashSet<Guid>();
             foreach (var item in list)
             {
                 if (item.WorkerTypeId.ToString().Contains(',') || item.WorkerTypeId != null)//如果有逗号
@@ -219,9 +222,16 @@
                     string[] arr = item.WorkerTypeId.ToString().Split(',');//拆分逗号加的字符串
                     foreach (var items in arr)
                     {
-                        // Each part goes through ToGuid and GetModelById, so unknown or inactive
-                        // ids give null and are dropped.
-                        string data = GetModelById(items.ToString().ToGuid())?.name;//拆分后获取每组id获取名字
+                        // Compared as Guid, so spellings that differ only in letter case count as
+                        // one id. A repeated id is skipped for both outputs, which keeps them in
+                        // step.
+                        Guid typeId = items.ToString().ToGuid();
+                        if (!seenIds.Add(typeId))
+                        {
+                            continue;
+                        }
+                        // Unknown or inactive ids give null from GetModelById and are dropped.
+                        string data = GetModelById(typeId)?.name;//拆分后获取每组id获取名字
                         if (data != null)
                         {
                             // Both outputs keep a trailing comma. For ids "A,B" with B inactive,
@@ -250,14 +260,20 @@
             {
                 // A trailing comma is removed first, so "x,y," yields two names.
                 string[] arr = WorkerName.TrimEnd(',').Split(',');//拆分逗号加的字符串
+                var ids = new List<string>();
                 foreach (var items in arr)
                 {
-                    // An unmatched name adds only a comma. For "x,z" with z unmatched, the text
-                    // becomes "idx,,", which the trim below reduces to "idx". An unmatched name in
-                    // the middle leaves an empty segment, for example "idx,,idy".
-                    WWorkerTypeId = WWorkerTypeId + new ZWorkerTypeDictionaryService().GetWorkerIdByName(items)?.id + ",";//拆分后获取每组名字获取id
+                    string typeId = new ZWorkerTypeDictionaryService().GetWorkerIdByName(items)?.id.ToString();//拆分后获取每组名字获取id
+                    // An unmatched name adds nothing, and a repeated name adds its id only once.
+                    // For "x,z,y,x" with z unmatched, the result is "idx,idy".
+                    if (string.IsNullOrEmpty(typeId) || ids.Contains(typeId))
+                    {
+                        continue;
+                    }
+                    ids.Add(typeId);
                 }
-                WWorkerTypeId = WWorkerTypeId.TrimEnd(',');//前面追加了一个，所以要移掉末尾的，
+                // Commas stand only between ids. If no name matches, the result is empty.
+                WWorkerTypeId = string.Join(",", ids);
             }
 
             WorkerTypeId = WWorkerTypeId;
